Putting a receipt aside can leave it half done. The receipt is stored with the postponed-receipt service first and only then closed, so if anything fails in between, the cashier gets an error while the record already exists, and asking again stores the same receipt a second time. Repeating the request for an unchanged receipt should finish the job: close it and return its barcode without storing it again. A receipt changed since then must still be sent. Failures while preparing the answer should happen before anything is stored. Error replies and the barcode answer keep their form.

The put-aside operation has two effects that cannot be undone together: a row goes to a remote service through AddReceipt, and the local receipt is closed through CloseReceipt. The present order is send, build the barcode, close, build the answer table. That is sensible in one respect, because a receipt must not be closed locally before it is safely stored somewhere else. What is missing is any treatment of a failure that comes after the send has succeeded.

Three steps sit after AddReceipt today: CreateReceiptBarcode, CloseReceipt and GetAsideReceiptTable. If either of the first two throws, the catch block takes over with the record already stored and the receipt probably still open. The cashier sees an error and does the natural thing, which is to ask again. The second request runs the same lines from the top and calls AddReceipt unconditionally, so the service receives another row for the same receipt. If the last step throws, the receipt is already closed and the cashier has no barcode at all.

Two of those three steps have no reason to be there. The barcode depends only on SAreaID, SystemID, SessID and SystemNumber, all of which are known before the send, and the answer table depends only on the barcode. Building both first means that a failure in either leaves nothing stored and nothing closed, so an error there really means that nothing has happened.

CloseReceipt is the step that cannot move. Closing first would risk losing the receipt if the send then fails, which is much worse than a duplicate. So the gap between storing and closing has to stay, and the query has to cope with landing in it.

One option is to answer Ok with the barcode even when the close fails, since the record does exist. I reject that: the receipt would still be open on the desk while the cashier believes it is parked, and the same goods could be sold from both places. Another option is to withdraw the stored row when the close fails. The row does have a delete flag, but I don't know how the service treats a second row carrying it, and that attempt could fail too. Leaning on an unverified service contract to repair an error is a poor trade.

What remains is to remember, between requests, that a receipt has been stored but not yet closed. After AddReceipt returns, the query notes the barcode together with the serialized receipt data; after CloseReceipt returns, it drops the note. An entry therefore outlives a request only when the close has thrown. On the next request, if the barcode is known and the data is the same, the send is skipped and the query goes straight to closing and answering.

The barcode is a natural key because it is made from the identifiers that name the receipt. It isn't enough alone, though. After a failed close the cashier may go on working and add an item, and the receipt keeps its identifiers while its content differs. Skipping the send then would close the receipt with an outdated copy at the service, losing the new item. So the content has to match as well, and when it does not, the query sends the row exactly as it does today and the note takes the new content.

Take a receipt with SystemNumber 57 whose close throws once, and call its barcode B. Under the present lines, the first request sends the row for 57, builds B and fails in CloseReceipt, so the caller gets the error. The repeat sends a second row for 57, then closes and returns B: two rows for one receipt. Under the new lines, the first request builds B and the answer table, sends the row, records B with its data and fails at the same point with the same exception. The repeat finds B with equal data, sends nothing, closes, forgets B and returns it: one row.

Now let the cashier add an item to receipt 57 between the two requests. The entry for B is found but the data differs, so IsReceiptStored returns false and the new content is sent, as happens now. How the service reconciles two rows for the same receipt is unchanged and still has to be checked there. A third case is CreateReceiptBarcode throwing: today the row for 57 has already gone out, while afterwards the exception comes before AddReceipt and the service has received nothing.

Comparing the data needs some care. The value is read back from the row, so it has whatever type the service's column uses, most likely text or a byte array. Object.Equals is right for text, but for two arrays it only compares references, which would make every repeat look like a change. The comparison therefore walks byte arrays element by element and uses Object.Equals for everything else. If serialization happens to include something that varies from call to call, the data will not match and the row is sent again, which is no worse than the present behaviour. I also read the value before calling AddReceipt, so nothing the service wrapper does to the table can influence what is remembered.

The memory lives in the query object, which keeps its template table across requests in the same way. Requests can probably run in parallel, so every access to the dictionary takes a lock. I hold it only for the lookup or the update, never across the remote call, because one slow send must not block other desks. Two simultaneous requests for the same receipt could still both send, as they can now; that is a different problem from repeating after an error.

There are limits I accept. If the process restarts between the failure and the repeat, the note is gone and the row is sent again. If AddReceipt throws although the service did store the row, for example on a timeout, nothing is recorded, because the query can't know which case it is in; sending again is the safe reading. A receipt whose close fails and which is then finished some other way leaves one entry behind, a modest cost for something that only follows a failed close.

For callers the contract stays put. The mobile side calls its own PutAsideReceipt and takes a ReceiptTotal with a QueryResult, and the query's name and identifier are not involved here. The answer is still the one-row table from GetAsideReceiptTable, and a failed close is still reported as an error instead of being hidden. The comments on the send step need rewriting, since the barcode no longer follows the store.

Tests should use a service stand-in that counts rows and a close that can be made to throw. They should pin down that a failed close followed by an unchanged repeat yields one stored row, a closed receipt and the barcode; that a changed receipt is sent on the repeat; that a barcode failure sends nothing; that a failing AddReceipt never reaches the close and is tried again next time; and that after a complete success the same receipt, put aside anew, is sent once more because its entry was forgotten. Separate cases for text and byte array data would cover both branches of the comparison.

@@ -3,9 +3,12 @@
  * and receipt identifiers and the serialized receipt into one row shaped like the
  * postponed-receipt service's table, sends that row to the service, closes the receipt, and
  * answers with a one-row table holding a barcode built from the same identifiers. Iniialize must
- * run first, because it builds the barcode table schema that each response clones.
+ * run first, because it builds the barcode table schema that each response clones. A receipt that
+ * was stored but could not be closed is remembered, so that repeating the query closes it without
+ * storing it a second time.
  */
 using System;
+using System.Collections.Generic;
 using System.Collections.Specialized;
 using System.Data;
 using System.Text;
@@ -30,6 +33,13 @@
         /// </summary>
         private DataTable asideReceiptDataTable;
 
+        /// <summary>
+        /// Receipts the service has accepted but which are not closed yet: the barcode is the key,
+        /// the serialized receipt is the value. An entry outlives its request only when closing
+        /// failed. Every access locks the dictionary.
+        /// </summary>
+        private readonly Dictionary<string, object> unclosedReceipts = new Dictionary<string, object>();
+
         #endregion Fields
 
         #region Initialize
@@ -59,6 +69,11 @@
 
         #region AbstractSimpleQuery
 
+        /// <summary>
+        /// Stores the open receipt remotely, closes it and returns its barcode. When closing fails
+        /// the caller gets an error, and the same query may be repeated: an unchanged receipt is
+        /// then only closed, a changed one is sent again.
+        /// </summary>
         public override DataSet ExecuteQuery(
             NameValueCollection queryParams,
             DataProvider dataProvider,
@@ -103,21 +118,28 @@
                 asidedReceiptRow[SyncConst.DelFlagField] = 0;
                 asidedReceiptRow[SyncConst.PostponedRec.PostponedRecData] = currentSession.Receipt.SerializeReceipt();
                 reciptTable.Rows.Add(asidedReceiptRow);
-                // The receipt is stored remotely before it is closed locally. If AddReceipt
-                // throws, CloseReceipt is never reached and the caller gets InternalError with the
-                // exception text.
-                postponedService.AddReceipt(reciptTable);
                 // The barcode is derived from the same area, system, session and number values
-                // written to the stored row, which ties it to that record.
+                // written to the row, which ties it to that record. The barcode and the response
+                // table are ready before anything is sent, so a failure here stores nothing.
                 string barcode = CashDeskHelper.CreateReceiptBarcode(
                     currentSession.Receipt.SAreaID, currentSession.Receipt.SystemID,
                     currentSession.Receipt.SessID, currentSession.Receipt.SystemNumber);
-
+                asideReceiptTable = this.GetAsideReceiptTable(barcode);
+
+                // The receipt is stored remotely before it is closed locally. If AddReceipt
+                // throws, CloseReceipt is never reached and the caller gets InternalError with the
+                // exception text. The sending is skipped when an earlier request already stored
+                // the same content and failed only at closing.
+                object receiptData = asidedReceiptRow[SyncConst.PostponedRec.PostponedRecData];
+                if (!this.IsReceiptStored(barcode, receiptData))
+                {
+                    postponedService.AddReceipt(reciptTable);
+                    this.RememberStoredReceipt(barcode, receiptData);
+                }
+
+                // If CloseReceipt throws, the receipt stays remembered for the next attempt.
                 this.CloseReceipt(currentSession.Receipt);
-
-                // A clone of the field holding one row is built, and that table is attached to
-                // the response.
-                asideReceiptTable = this.GetAsideReceiptTable(barcode);
+                this.ForgetStoredReceipt(barcode);
             }
             catch (Exception excp)
             {
@@ -135,6 +157,60 @@
 
         #region Other
 
+        /// <summary>
+        /// True when the receipt with this barcode is stored but not closed, and its content has
+        /// not changed since it was stored.
+        /// </summary>
+        private bool IsReceiptStored(string barcode, object receiptData)
+        {
+            object storedData;
+            lock (this.unclosedReceipts)
+            {
+                if (!this.unclosedReceipts.TryGetValue(barcode, out storedData))
+                {
+                    return false;
+                }
+            }
+
+            byte[] storedBytes = storedData as byte[];
+            byte[] receiptBytes = receiptData as byte[];
+            if (storedBytes == null || receiptBytes == null)
+            {
+                return Object.Equals(storedData, receiptData);
+            }
+
+            // Equals compares arrays by reference only, so their content is compared here.
+            if (storedBytes.Length != receiptBytes.Length)
+            {
+                return false;
+            }
+            for (int i = 0; i < storedBytes.Length; i++)
+            {
+                if (storedBytes[i] != receiptBytes[i])
+                {
+                    return false;
+                }
+            }
+
+            return true;
+        }
+
+        private void RememberStoredReceipt(string barcode, object receiptData)
+        {
+            lock (this.unclosedReceipts)
+            {
+                this.unclosedReceipts[barcode] = receiptData;
+            }
+        }
+
+        private void ForgetStoredReceipt(string barcode)
+        {
+            lock (this.unclosedReceipts)
+            {
+                this.unclosedReceipts.Remove(barcode);
+            }
+        }
+
         private DataTable GetAsideReceiptTable(string barcode)
         {
             // Clone gives an empty table with the template's schema, so the template stays empty
